Saving the repeater page should store only what the user changed, and store it in the right display label. Today a save rewrites values nobody touched: an Enrolled byte other than 1 becomes 0, a missing label becomes an empty text, and an over-long one is cut. Rows of the display grid are also matched to labels by their current order, so once rows are sorted or removed, texts and positions land in the wrong labels. Untouched values must stay as stored, typed labels keep their 20 and 19 character limits, and a removed row leaves its label unchanged.

The save in SwitchFormToStruct treats the controls as a faithful copy of the stored record, and they are not. StructToForm turns the record into something presentable, and the save turns that presentation back into a record without asking whether anything was changed. Whatever is lost on the way to the screen is therefore lost in _Ram_Globale as well, even when the user only looks at the page.

The clearest case is the Enrolled flag. The box is checked only when the byte equals 1, and the save writes 1 or 0 from the box. Take a stored value of 255: the box shows unchecked, the user touches nothing, and the present save writes 0. The existing comment even says that a later save does this. Opening a page and leaving it should not be an edit.

Labels have the same trouble in a milder form. A null label is shown as an empty text and comes back as an empty string. A label longer than the limit is shown whole but comes back cut to 20 characters for the repeater, or 19 for a display label. The limits make sense for what somebody types; they are no reason to rewrite a text that nobody has touched.

The second fault is about where values go. The grid is filled in label order, and the save walks the rows by index and writes row i into label i. That holds only as long as the rows keep the order in which they were added. A text column in a DataGridView sorts on a header click by default, and the grid lets a user delete rows by default. Whether the column setup or the shared table styling turns either of these off still has to be checked, but the save should not depend on it.

Here is what that does with three labels whose texts are North, East and West, in that stored order. Sorted by text, the rows read East, North, West. The present loop writes East, with its presence and coordinates, into the first label and North into the second, so two labels swap content although no cell was edited. If instead the first row is deleted, East goes into the first label, West into the second, and the third label still holds West, so one text is duplicated and North is gone.

To repair the matching I give each row the position of its label when it is added, kept in the row's Tag. Rows.Add returns the index of the new row, so the tag goes on exactly that row. Sorting moves the row together with its tag, and removing a row leaves the tags of the others alone. In the example the sorted rows carry 1, 0 and 2, and each text returns to the label it came from. After deleting the first row the tags 1 and 2 remain, so East and West stay in place and the first label keeps North, since no row speaks for it.

I consider two other ways and drop them. Reading the number in the first column would work only while that cell cannot be typed into, and it makes displayed text serve as a key. Switching off sorting and deletion would take away something that a user of the grid may rely on, and would leave the save resting on a setting made elsewhere. The tag needs neither assumption.

For untouched values the save can compare with the structure itself, because the stored value is still there to be read at that moment. A small helper takes the shown text, the stored text and the limit: if the shown text equals what the stored one looks like on screen, it returns the stored one, null included; otherwise it returns the shown text, cut if necessary. The flag is written only when the box disagrees with the test that filled it. With the stored 255, the box is false and the test 255 == 1 is false too, so the byte stays 255. If the user checks the box, the two differ and 1 is written.

Keeping a snapshot of the loaded values in extra fields would also do, but it is more state to keep in step each time another repeater is loaded. One cost of my choice is that an odd byte behind an unchecked box becomes 0 only after the box has been checked, saved, unchecked and saved again. I accept that, since an unchecked box already says what the user means and the byte is not the page's to tidy.

A few edges need care. A row without a tag, such as an empty entry row if the grid offers one, belongs to no label and must be skipped, and so must a tag beyond the current label count. A null Label array counts as zero labels, so the loop writes nothing. The cell being edited still has to be committed before the rows are read, so EndEdit stays ahead of the loop. Presence can be assigned as before, because writing back an equal value changes nothing.

FormMain calls SwitchFormToStruct on the page during its content refresh, and ucRepeaterIAS derives from this class and overrides Rep and Disp. The method signatures stay as they are, and the new helpers are private, so those callers compile as they do now, and the derived pages get the corrected save through the inherited method.

A test should load a record with Enrolled at 255, a null label and a 25 character label, save without touching anything, and expect all three unchanged. It should then type a 25 character repeater label and expect 20 characters, and a long display label and expect 19. For the grid it should sort by text and save, then delete the first row and save, expecting in both cases that every label keeps its own text, presence and coordinates. A last check edits a cell after sorting and expects the new text in the label that row was filled from.

@@ -4,6 +4,9 @@
  * them into _Ram_Globale. Rep returns a reference into the shared structure, so its writes land in
  * the stored element and not in a copy. indexRepeater picks both the Repeater and the Display
  * element, which ties the two panels together.
+ * A save stores only what no longer matches the structure, so paging through the repeaters alters
+ * nothing. Each grid row keeps the position of its display label in Tag, and a save goes by that
+ * position and not by the order of the rows on screen.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -65,6 +68,28 @@
             return ref _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[indexRepeater];
         }
 
+        /// <summary>
+        /// Position of the display label that a grid row was filled from, or -1 when the row
+        /// belongs to none of the count labels.
+        /// </summary>
+        private static int LabelIndex(DataGridViewRow row, int count)
+        {
+            // A row that StructToForm did not add has no Tag.
+            if (!(row.Tag is int)) return -1;
+            int index = (int)row.Tag;
+            return index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// Text to store for a label: the stored one, null included, while the control still
+        /// shows it, otherwise the shown text cut to max characters.
+        /// </summary>
+        private static string TextToStore(string shown, string stored, int max)
+        {
+            if (shown == (stored ?? "")) return stored;
+            return shown.Length > max ? shown.Substring(0, max) : shown;
+        }
+
         private void ucRepeater_Load(object sender, EventArgs e)
         {
             cmbRepeater.Items.Clear();
@@ -83,36 +108,49 @@
             ref T_RepeaterConfiguration rep = ref Rep();
             txtLabel.Text = rep.Label ?? "";
             // Only the value 1 shows as enrolled; any other byte leaves the box unchecked, and a
-            // later save writes 0.
+            // later save keeps that byte unless the box is checked by then.
             ckbEnrolled.Checked = rep.Flag.Enrolled == 1;
             dgDisplay.Rows.Clear();
             T_CustomLabelPrg[] lab = Disp().Label;
             // The grid gets one row per display label, numbered from 1; a null Label array leaves
-            // the grid empty.
+            // the grid empty. Tag holds the position of the label, because the index of a row
+            // changes when the grid is sorted or a row above it is removed.
             for (int i = 0; lab != null && i < lab.Length; i++)
-                dgDisplay.Rows.Add((i + 1).ToString(), lab[i].isPresente, lab[i].Label ?? "", lab[i].xPos, lab[i].yPos);
+            {
+                int r = dgDisplay.Rows.Add((i + 1).ToString(), lab[i].isPresente, lab[i].Label ?? "", lab[i].xPos, lab[i].yPos);
+                dgDisplay.Rows[r].Tag = i;
+            }
         }
 
         /// <summary>
-        /// Writes both panels of the page back into the repeater and its display.
+        /// Writes what was changed on both panels of the page back into the repeater and its
+        /// display. A value that the user left alone stays as stored, even when the controls
+        /// cannot show it exactly, and so does a display label whose row was removed.
         /// </summary>
         public void SwitchFormToStruct()
         {
             if (!AggiornaStruttura || NumRepeater == 0) return;
             ref T_RepeaterConfiguration rep = ref Rep();
-            // The repeater label is cut to 20 characters, the display labels below to 19.
-            rep.Label = txtLabel.Text.Length > 20 ? txtLabel.Text.Substring(0, 20) : txtLabel.Text;
-            rep.Flag.Enrolled = ckbEnrolled.Checked ? (byte)1 : (byte)0;
+            // A changed repeater label is cut to 20 characters, a changed display label below
+            // to 19.
+            rep.Label = TextToStore(txtLabel.Text, rep.Label, 20);
+            // Same test as in StructToForm: a byte such as 255 shows as unchecked and is not
+            // replaced by 0 while the box stays unchecked.
+            if (ckbEnrolled.Checked != (rep.Flag.Enrolled == 1))
+                rep.Flag.Enrolled = ckbEnrolled.Checked ? (byte)1 : (byte)0;
             T_CustomLabelPrg[] lab = Disp().Label;
+            int count = lab == null ? 0 : lab.Length;
             // Commits the cell being edited, so its current text is read below.
             dgDisplay.EndEdit();
-            // Rows and labels are matched by position, and only as many as both hold are written.
-            for (int i = 0; lab != null && i < lab.Length && i < dgDisplay.Rows.Count; i++)
+            // Each row goes back to the label it was filled from, wherever the row stands now.
+            foreach (DataGridViewRow row in dgDisplay.Rows)
             {
-                DataGridViewCellCollection c = dgDisplay.Rows[i].Cells;
+                int i = LabelIndex(row, count);
+                if (i < 0) continue;
+                DataGridViewCellCollection c = row.Cells;
                 string s = Convert.ToString(c[2].Value) ?? "";
                 lab[i].isPresente = Convert.ToBoolean(c[1].Value);
-                lab[i].Label = s.Length > 19 ? s.Substring(0, 19) : s;
+                lab[i].Label = TextToStore(s, lab[i].Label, 19);
                 UInt16 w;
                 // A text that is not a number in 0..65535, such as "-1" or "70000", keeps the
                 // previous position.
